Setting a record from code in one of the two lists goes wrong when the other list already has that record selected. The requested list ignores the value and keeps its old choice, while the other list silently loses its selection but still shows the lost record's start and end dates. The value set last should win: the record becomes selected in the list it was set on, the other list ends with no selection and empty date boxes, and each list offers every record except the one selected in the other. Settings that do not collide should end as they do today.

The two lists are meant to be mutually exclusive: a record selected in one is left out of the other. For a value set from code, the present lines assign comboBox.SelectedItem first and only then refill the other list without that record. That order is fine while the record is free. It fails when the other list already holds it, because the record has then been left out of the very list it is being assigned to.

Assigning SelectedItem on a Windows Forms ComboBox to something absent from Items does not throw and does not clear anything; the assignment is simply ignored. So the requested list keeps whatever it had. The next statement goes ahead regardless and refills the other list without the record, which is the one that list has selected. The refill saves the selection, clears the items, and then tries to restore a record that is no longer there, so that assignment is ignored too. One call therefore fails to select the record where it is wanted and also removes it from where it was.

The date boxes make it worse. They are written only in the two SelectedIndexChanged handlers. Items.Clear resets the selection without raising that event, and an ignored restore raises nothing either. A list that loses its record during a refill therefore has nothing selected while its boxes still show the old record's period.

Take two records with keys 1 and 2, the first list on 1 and the second on 2, and set the second list to 1. Under the present lines the second list has no record 1, so it stays on 2. The first list is refilled without 1 and ends with nothing selected, yet its boxes still show the dates of 1. The form also never goes back to refill the second list, so record 1 is now missing from both lists.

The order of the calls is the cause, so I change the order. The other list gives up the record first, by being refilled with it excluded. Then the list being set is refilled, excluding whatever the other list still has selected. At that point the other list cannot have the requested record selected, so the record is present and the assignment takes effect. In the example, the first list drops 1, the second list is refilled with nothing excluded and briefly restores 2, and then it selects 1. The first list offers 2 and not 1, the second offers both, and the boxes show dates only for the second.

I prefer this to a special branch that checks whether the other list has the record and moves it. The two refills cover the colliding and ordinary cases with the same three statements. With the first list on 1 and the second set to 2, the first refill keeps 1 selected, the second leaves out 1 as before, and 2 is selected, which is where the present code ends as well. A missing key still falls back to AccessRecord.agc, which heads every list, so the placeholder can always be selected.

Refusing the value would be the other reading of a collision, but it leaves the caller with a setter that quietly does nothing. Letting the last value win is easier to predict. It matters in practice: the communication editor sets the first value and then the second from two entries' Index values, and if both hold the same one, today neither list ends with a selection. Afterwards the second list has the record and the first has none. That is a visible difference, and the intended one.

For the dates, I considered selecting the placeholder in the list that lost its record, since that would raise the event and clear the boxes. But the boxes are emptied only when the record is null or its Index is 0 or below, and the placeholder's Index would still have to be checked. Leaving the list with no selection, as the refill already does, gives a null record and certainly empty boxes. So the date logic moves into one method that takes a combo box and finds its pair of boxes, and the refill calls it directly instead of waiting for an event.

Both handlers then just call that method, and the formatting stays the same: local time, long dates, empty for an Index of 0 or below. One side effect is that SelectedIndexChanged can fire more often on the list being set, since its old choice is restored before the new one is selected. The handlers only rewrite the text boxes, so the extra rounds do no harm. The header comment should also state what happens on a collision, because it currently only says that a chosen record is removed from the other list.

A test should pin the collision in both directions, checking the selection, the items offered and all four date boxes. It should also cover setting the same key on both lists starting from no selection, setting a value the list already has, and a missing key that selects the placeholder while the other list gets every record back.

@@ -1,9 +1,11 @@
 /*
  * Shows two drop-down lists of AccessRecord entries from one shared dictionary, each headed by the
  * AccessRecord.agc placeholder that reads as no selection. A record chosen in one list is removed
- * from the other, whether the user commits a choice or a value is set from code. Each list's
- * selection fills two read-only boxes with that record's start and end dates. Callers set choices
- * by dictionary key, read them back as the records' Index, and can disable the second list.
+ * from the other, whether the user commits a choice or a value is set from code. If code sets a
+ * record that is selected in the other list, the record moves over and the other list is left with
+ * no selection. Each list's selection fills two read-only boxes with that record's start and end
+ * dates. Callers set choices by dictionary key, read them back as the records' Index, and can
+ * disable the second list.
  */
 using System;
 using System.Collections.Generic;
@@ -93,17 +95,19 @@
             selected = AccessRecord.agc;
         }
 
+        // SelectionChangeCommitted fires only for user actions, so a value set from code refreshes
+        // both lists here. The other list gives up the record first. This list is then refilled
+        // around what the other one still has selected, so the record is there to be selected.
+        FillItems(otherComboBox, selected);
+        FillItems(comboBox, otherComboBox.SelectedItem as AccessRecord);
         comboBox.SelectedItem = selected;
-
-        // SelectionChangeCommitted fires only for user actions, so a value set from code refreshes
-        // the other list here.
-        FillItems(otherComboBox, selected);
     }
 
     private void FillItems(ComboBox comboBox, AccessRecord excluded)
     {
         // The selection is saved before Clear and restored after the refill, so a record still in
-        // the list stays selected.
+        // the list stays selected. If the selected record is the excluded one, the list is left
+        // with no selection.
         object selected = comboBox.SelectedItem;
 
         comboBox.Items.Clear();
@@ -112,6 +116,9 @@
         AccessRecord[] items = records.Values.Where(record => record != excluded).ToArray();
         comboBox.Items.AddRange(items);
         comboBox.SelectedItem = selected;
+
+        // Clear raises no SelectedIndexChanged, so a dropped selection has to empty its dates here.
+        ShowPeriod(comboBox);
     }
 
     private void FirstComboBox_SelectionChangeCommitted(object sender, EventArgs args)
@@ -126,35 +133,32 @@
 
     private void FirstComboBox_SelectedIndexChanged(object sender, EventArgs args)
     {
-        AccessRecord record = firstComboBox.SelectedItem as AccessRecord;
+        ShowPeriod(firstComboBox);
+    }
+
+    private void SecondComboBox_SelectedIndexChanged(object sender, EventArgs args)
+    {
+        ShowPeriod(secondComboBox);
+    }
+
+    private void ShowPeriod(ComboBox comboBox)
+    {
+        bool isFirst = comboBox == firstComboBox;
+        TextBox fromTextBox = isFirst ? firstFromTextBox : secondFromTextBox;
+        TextBox toTextBox = isFirst ? firstToTextBox : secondToTextBox;
+        AccessRecord record = comboBox.SelectedItem as AccessRecord;
 
         // A record whose Index is 0 or below leaves both date boxes empty, just like no selection.
         if (record == null || record.Index <= 0)
         {
-            firstFromTextBox.Text = null;
-            firstToTextBox.Text = null;
+            fromTextBox.Text = null;
+            toTextBox.Text = null;
         }
         else
         {
             // Times are converted to local time and shown as long dates, without the time of day.
-            firstFromTextBox.Text = record.GetStartTime().ToLocalTime().ToLongDateString();
-            firstToTextBox.Text = record.GetEndTime().ToLocalTime().ToLongDateString();
-        }
-    }
-
-    private void SecondComboBox_SelectedIndexChanged(object sender, EventArgs args)
-    {
-        AccessRecord record = secondComboBox.SelectedItem as AccessRecord;
-
-        if (record == null || record.Index <= 0)
-        {
-            secondFromTextBox.Text = null;
-            secondToTextBox.Text = null;
-        }
-        else
-        {
-            secondFromTextBox.Text = record.GetStartTime().ToLocalTime().ToLongDateString();
-            secondToTextBox.Text = record.GetEndTime().ToLocalTime().ToLongDateString();
+            fromTextBox.Text = record.GetStartTime().ToLocalTime().ToLongDateString();
+            toTextBox.Text = record.GetEndTime().ToLocalTime().ToLongDateString();
         }
     }
 
